A display condition is spread over six separate arrays whose lengths may differ, and a record gives callers no way to learn how many conditions are complete. Let callers ask a record for that number, so they can walk conditions without overrunning a shorter parameter array. Existing members keep working unchanged.

The record keeps disp_condition and its five parameter arrays as independent arrays, and its own comment says that nothing checks for equal lengths and that pairing by index is up to callers. The class knows how its arrays belong together, yet it offers only the arrays. EventDispCondition loops up to disp_condition.Length and uses the same index in all five parameter arrays, so it relies on a match that the record does not promise.

I want a read-only int property, disp_condition_count, that returns the smallest of the six lengths. Every index below it is then valid in every array. Refusing uneven rows at load would be stricter, but it would drop records that load today and could upset lookups by id. Padding short arrays with zeros would invent parameter values. A derived number leaves the stored data alone, and the caller decides what to do when it is lower than disp_condition.Length.

Take a record with three entries in each array except disp_condition_para2, which has two. Today a loop bounded by disp_condition.Length reaches index 2 and fails with an IndexOutOfRangeException on disp_condition_para2. The new property gives 2, so a loop bounded by it stops after index 1. With four entries in all six arrays it gives 4, the same as disp_condition.Length. If any one array is empty it gives 0.

The property works from the lengths on each access, so there is no extra state to keep in step. It does expect the arrays to be set, so asking a freshly constructed record that has not been read yet throws a NullReferenceException. The comment on the fields has to change as well, since it leaves pairing wholly to callers. A test should pin the equal case, an empty array, and a shortfall in each of the six arrays in turn, because one forgotten array would otherwise go unnoticed. The existing loop gains nothing until it adopts the new bound, which is a separate step.

@@ -19,7 +19,8 @@
 		private int disp_condition_type_;
 		/// <summary>
 		/// disp_condition and the five parameter arrays are stored as separate arrays. Nothing here
-		/// checks that they have equal lengths, so any pairing by index is up to callers.
+		/// checks that they have equal lengths; callers pairing them by index can use
+		/// disp_condition_count as the bound.
 		/// </summary>
 		private int[] disp_condition_;
 		private int[] disp_condition_para1_;
@@ -130,6 +131,23 @@
 			get
 			{
 				return this.disp_condition_para5_;
+			}
+		}
+		/// <summary>
+		/// Number of complete display conditions: every index below it is valid in disp_condition
+		/// and in all five parameter arrays. Lower than disp_condition.Length when one is shorter.
+		/// </summary>
+		public int disp_condition_count
+		{
+			get
+			{
+				int count = this.disp_condition_.Length;
+				count = System.Math.Min(count, this.disp_condition_para1_.Length);
+				count = System.Math.Min(count, this.disp_condition_para2_.Length);
+				count = System.Math.Min(count, this.disp_condition_para3_.Length);
+				count = System.Math.Min(count, this.disp_condition_para4_.Length);
+				count = System.Math.Min(count, this.disp_condition_para5_.Length);
+				return count;
 			}
 		}
 		public int record_unit_id
